The detailed analysis window lists every movement of the account from the posting date onwards, with Debe and Haber per row and a running Saldo. It never shows the totals of those movements. To check the extract against a ledger or a statement, the user has to add the Debe and Haber columns by hand, which is slow and error-prone on long extracts. The window should show, just under the upper grid, the total Debe, the total Haber and their difference for the rows shown. These figures should be read-only, like the account and date fields above.

Today the form's Load handler reads the account and start date from the caller's first row. It queries the extract with ExtractoDesde and puts the result in objDataSetExtracto as Tables[0]. When that table has rows, the handler builds both grids, defines the columns MovDeb, MovHab, Saldo and the rest, refreshes, and colours the Debe, Haber and Saldo cells. The window offers nothing beyond the per-row values. The header holds only the account and the from and to dates, in disabled editors with labels beside them. There is no aggregate anywhere on the form, so the user has to add up the Debe and Haber columns by hand.

The totals belong to the extract, so I want them directly under the upper grid. The extract grid sits at y 33 with a height of 329, so it ends at 362. The lower grid starts at 372. That gap is too small for a row of editors. I will shrink the extract grid to a height of 305, so it ends at 338, and use the freed band for three label and editor pairs at y 340. The editors are 20 pixels high and end at 360, still above the lower grid. The extract grid is anchored top, left and right, not bottom, so its height stays fixed when the form is resized. The totals row, with the default top-left anchor, will therefore keep its place under the grid. The lower grid is anchored on all four sides and does not move.

For the controls I follow the header exactly. The totals are three WelriTor.ZalvovexTextEditor instances configured like objshmTextEditor_Cuenta: AutoSize off, OfficeXP display style, Enabled false, and the same Clave, ColorDeFondo and Modificable settings. Their captions are three WelriTor.ZalvovexLabel instances configured like objshmLabel_Cuenta. They read "Debe", "Haber" and "Diferencia"; the first two match the column captions the grid already uses. The editors implement ISupportInitialize in this form, so the new ones join the BeginInit and EndInit lists next to the existing editors, and all six controls are added to Controls. They take TabIndex 8 to 13, continuing after the last existing value of 7.

The horizontal layout is chosen so that all three pairs fit on the right of the 982-pixel client area without crowding. The Debe label sits at 440 with its editor at 477. The Haber label sits at 597 with its editor at 637. The Diferencia label sits at 757 with its editor at 817. Each editor is 110 wide, so the last one ends at 927, inside the 968-wide grid that starts at x 8.

I calculate from the DataTable, not from the grid rows. The table is the query result exactly as returned, and it exists before the grid wrappers are built. The calculation therefore does not depend on what RefrescarGrid does to the rows, or on any later sorting or filtering the user applies in the grid. That also keeps the totals fixed for the life of the form, which is consistent with the rest of the window: the data is loaded once and never reloaded.

I place the calculation inside the branch that runs when the table has rows, right after the grid captions are set. The else branch shows a message and closes the form, so there is no reason to fill editors the user will never see. In the Rows.Count > 0 branch the totals are filled before the grids are configured. If anything later in that branch fails, the totals will already be correct.

The values come from the MovDeb and MovHab fields of each DataRow. The colouring loop already reads those keys from the grid cells, and the column definitions bind them to the query result, so the table probably has both columns under exactly those names. A movement usually has an amount on one side only. Depending on how ExtractoDesde builds its result, the empty side may come back as zero or as DBNull. System.Convert.ToDecimal throws InvalidCastException on DBNull.Value, so I skip DBNull fields and treat them as contributing nothing. That is the only defensive step, and it follows from how Convert behaves, not from any general concern.

I considered showing the last row's Saldo as a "final balance" instead of a difference. The Saldo column is probably a running balance, but I cannot be sure its value on the last table row is the closing balance. That depends on the order ExtractoDesde returns, and the column may include an opening balance carried in from before the start date. Debe minus Haber over the rows shown is exactly defined by the data on screen, and a user can verify it by hand. That makes it the safer figure to present, and it answers the reconciliation need directly.

I also considered computing the totals inside the existing colouring loop, which already visits every grid row. I rejected that because it would tie the figures to the grid's row collection and to cell values after the wrapper has processed them. It would also mix presentation code with arithmetic in a loop whose job is only colouring.

The formatting uses decimal.ToString with the pattern "#,##0.00". This gives two decimals and group separators in the current culture, so on a Spanish system 1234.5 appears as "1.234,50". The pattern always emits two decimals, so a total of zero shows as "0,00" rather than an empty field. I do not colour the totals the way the cells are coloured. The editors are disabled, and the appearance the wrapper controls use when disabled is not something I want to rely on.

Here is an example. Suppose the query returns two rows: one with MovDeb 100 and MovHab 0, and one with MovDeb DBNull and MovHab 40.5. Today the user sees those two rows and no totals. With the new code, Debe shows 100,00, Haber shows 40,50 and Diferencia shows 59,50. If instead every row has a Haber amount totalling 250 and no Debe, Diferencia shows -250,00. In the empty case the form still shows the existing message and closes, exactly as now.

Nothing a caller relies on changes. The constructor signature, the Name "FormAnalisis" that the communication module compares and releases, and the screen id handling all stay as they are. Regionalizar.recorrerControles walks the form's controls with the screen id, so the new labels are probably picked up by the same translation pass as the existing ones.

A test should pin down three things: sums over mixed rows where one side is DBNull, a negative difference when Haber exceeds Debe, and that the editors stay empty and are never reached when the extract has no rows. A layout check should confirm that the extract grid now ends at 338 and that the totals row does not overlap the lower grid at 372.

@@ -33,6 +33,12 @@
 		private WelriTor.ZalvovexLabel objshmLabel_Cuenta;
 		private WelriTor.ZalvovexLabel objshmLabel_FechaDesde;
 		private WelriTor.ZalvovexLabel objshmLabel_FechaHasta;
+		private WelriTor.ZalvovexTextEditor objshmTextEditor_TotalDebe;
+		private WelriTor.ZalvovexTextEditor objshmTextEditor_TotalHaber;
+		private WelriTor.ZalvovexTextEditor objshmTextEditor_Diferencia;
+		private WelriTor.ZalvovexLabel objshmLabel_TotalDebe;
+		private WelriTor.ZalvovexLabel objshmLabel_TotalHaber;
+		private WelriTor.ZalvovexLabel objshmLabel_Diferencia;
 		private Zalvovex.Interfaces.ZalvovexGridClass objZalvovexGridClassTercerNivel;
 		private Zalvovex.Interfaces.ZalvovexGridClass objZalvovexGridClassExtracto;
 		/// <summary>
@@ -77,11 +83,20 @@
 			this.objshmLabel_Cuenta=new WelriTor.ZalvovexLabel();
 			this.objshmLabel_FechaDesde=new WelriTor.ZalvovexLabel();
 			this.objshmLabel_FechaHasta=new WelriTor.ZalvovexLabel();
+			this.objshmTextEditor_TotalDebe=new WelriTor.ZalvovexTextEditor();
+			this.objshmTextEditor_TotalHaber=new WelriTor.ZalvovexTextEditor();
+			this.objshmTextEditor_Diferencia=new WelriTor.ZalvovexTextEditor();
+			this.objshmLabel_TotalDebe=new WelriTor.ZalvovexLabel();
+			this.objshmLabel_TotalHaber=new WelriTor.ZalvovexLabel();
+			this.objshmLabel_Diferencia=new WelriTor.ZalvovexLabel();
 			((System.ComponentModel.ISupportInitialize)(this.zalvovexWinGrid_TercerNivel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.zalvovexWinGrid_Extracto)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.objshmTextEditor_Cuenta)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.objshmDateTimeEditor_FechaDesde)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.objshmDateTimeEditor_FechaHasta)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.objshmTextEditor_TotalDebe)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.objshmTextEditor_TotalHaber)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.objshmTextEditor_Diferencia)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// zalvovexWinGrid_TercerNivel
@@ -113,7 +128,7 @@
 			this.zalvovexWinGrid_Extracto.ModificableHabilitado = true;
 			this.zalvovexWinGrid_Extracto.ModificableVisible = false;
 			this.zalvovexWinGrid_Extracto.Name = "zalvovexWinGrid_Extracto";
-			this.zalvovexWinGrid_Extracto.Size = new System.Drawing.Size(968, 329);
+			this.zalvovexWinGrid_Extracto.Size = new System.Drawing.Size(968, 305);
 			this.zalvovexWinGrid_Extracto.SoloLectura = false;
 			this.zalvovexWinGrid_Extracto.TabIndex = 1;
 			this.zalvovexWinGrid_Extracto.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
@@ -208,12 +223,111 @@
 			this.objshmLabel_FechaHasta.TabIndex = 7;
 			this.objshmLabel_FechaHasta.Text = "F. Hasta";
 			// 
+			// objshmLabel_TotalDebe
+			// 
+			this.objshmLabel_TotalDebe.Clave = false;
+			this.objshmLabel_TotalDebe.ColorDeFondo = System.Drawing.Color.Empty;
+			this.objshmLabel_TotalDebe.Enabled = false;
+			this.objshmLabel_TotalDebe.Location = new System.Drawing.Point(440, 344);
+			this.objshmLabel_TotalDebe.ModificableDiseño = true;
+			this.objshmLabel_TotalDebe.ModificableHabilitado = true;
+			this.objshmLabel_TotalDebe.ModificableVisible = true;
+			this.objshmLabel_TotalDebe.Name = "objshmLabel_TotalDebe";
+			this.objshmLabel_TotalDebe.Size = new System.Drawing.Size(35, 12);
+			this.objshmLabel_TotalDebe.SoloLectura = false;
+			this.objshmLabel_TotalDebe.TabIndex = 8;
+			this.objshmLabel_TotalDebe.Text = "Debe";
+			// 
+			// objshmTextEditor_TotalDebe
+			// 
+			this.objshmTextEditor_TotalDebe.AutoSize = false;
+			this.objshmTextEditor_TotalDebe.Clave = false;
+			this.objshmTextEditor_TotalDebe.ColorDeFondo = System.Drawing.Color.Empty;
+			this.objshmTextEditor_TotalDebe.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.OfficeXP;
+			this.objshmTextEditor_TotalDebe.Enabled = false;
+			this.objshmTextEditor_TotalDebe.Location = new System.Drawing.Point(477, 340);
+			this.objshmTextEditor_TotalDebe.ModificableDiseño = true;
+			this.objshmTextEditor_TotalDebe.ModificableHabilitado = true;
+			this.objshmTextEditor_TotalDebe.ModificableVisible = false;
+			this.objshmTextEditor_TotalDebe.Name = "objshmTextEditor_TotalDebe";
+			this.objshmTextEditor_TotalDebe.Size = new System.Drawing.Size(110, 20);
+			this.objshmTextEditor_TotalDebe.SoloLectura = false;
+			this.objshmTextEditor_TotalDebe.TabIndex = 9;
+			// 
+			// objshmLabel_TotalHaber
+			// 
+			this.objshmLabel_TotalHaber.Clave = false;
+			this.objshmLabel_TotalHaber.ColorDeFondo = System.Drawing.Color.Empty;
+			this.objshmLabel_TotalHaber.Enabled = false;
+			this.objshmLabel_TotalHaber.Location = new System.Drawing.Point(597, 344);
+			this.objshmLabel_TotalHaber.ModificableDiseño = true;
+			this.objshmLabel_TotalHaber.ModificableHabilitado = true;
+			this.objshmLabel_TotalHaber.ModificableVisible = true;
+			this.objshmLabel_TotalHaber.Name = "objshmLabel_TotalHaber";
+			this.objshmLabel_TotalHaber.Size = new System.Drawing.Size(38, 12);
+			this.objshmLabel_TotalHaber.SoloLectura = false;
+			this.objshmLabel_TotalHaber.TabIndex = 10;
+			this.objshmLabel_TotalHaber.Text = "Haber";
+			// 
+			// objshmTextEditor_TotalHaber
+			// 
+			this.objshmTextEditor_TotalHaber.AutoSize = false;
+			this.objshmTextEditor_TotalHaber.Clave = false;
+			this.objshmTextEditor_TotalHaber.ColorDeFondo = System.Drawing.Color.Empty;
+			this.objshmTextEditor_TotalHaber.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.OfficeXP;
+			this.objshmTextEditor_TotalHaber.Enabled = false;
+			this.objshmTextEditor_TotalHaber.Location = new System.Drawing.Point(637, 340);
+			this.objshmTextEditor_TotalHaber.ModificableDiseño = true;
+			this.objshmTextEditor_TotalHaber.ModificableHabilitado = true;
+			this.objshmTextEditor_TotalHaber.ModificableVisible = false;
+			this.objshmTextEditor_TotalHaber.Name = "objshmTextEditor_TotalHaber";
+			this.objshmTextEditor_TotalHaber.Size = new System.Drawing.Size(110, 20);
+			this.objshmTextEditor_TotalHaber.SoloLectura = false;
+			this.objshmTextEditor_TotalHaber.TabIndex = 11;
+			// 
+			// objshmLabel_Diferencia
+			// 
+			this.objshmLabel_Diferencia.Clave = false;
+			this.objshmLabel_Diferencia.ColorDeFondo = System.Drawing.Color.Empty;
+			this.objshmLabel_Diferencia.Enabled = false;
+			this.objshmLabel_Diferencia.Location = new System.Drawing.Point(757, 344);
+			this.objshmLabel_Diferencia.ModificableDiseño = true;
+			this.objshmLabel_Diferencia.ModificableHabilitado = true;
+			this.objshmLabel_Diferencia.ModificableVisible = true;
+			this.objshmLabel_Diferencia.Name = "objshmLabel_Diferencia";
+			this.objshmLabel_Diferencia.Size = new System.Drawing.Size(58, 12);
+			this.objshmLabel_Diferencia.SoloLectura = false;
+			this.objshmLabel_Diferencia.TabIndex = 12;
+			this.objshmLabel_Diferencia.Text = "Diferencia";
+			// 
+			// objshmTextEditor_Diferencia
+			// 
+			this.objshmTextEditor_Diferencia.AutoSize = false;
+			this.objshmTextEditor_Diferencia.Clave = false;
+			this.objshmTextEditor_Diferencia.ColorDeFondo = System.Drawing.Color.Empty;
+			this.objshmTextEditor_Diferencia.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.OfficeXP;
+			this.objshmTextEditor_Diferencia.Enabled = false;
+			this.objshmTextEditor_Diferencia.Location = new System.Drawing.Point(817, 340);
+			this.objshmTextEditor_Diferencia.ModificableDiseño = true;
+			this.objshmTextEditor_Diferencia.ModificableHabilitado = true;
+			this.objshmTextEditor_Diferencia.ModificableVisible = false;
+			this.objshmTextEditor_Diferencia.Name = "objshmTextEditor_Diferencia";
+			this.objshmTextEditor_Diferencia.Size = new System.Drawing.Size(110, 20);
+			this.objshmTextEditor_Diferencia.SoloLectura = false;
+			this.objshmTextEditor_Diferencia.TabIndex = 13;
+			// 
 			// FormAnalisis
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 
 			this.ClientSize = new System.Drawing.Size(982, 616);
 
+			this.Controls.Add(this.objshmTextEditor_Diferencia);
+			this.Controls.Add(this.objshmLabel_Diferencia);
+			this.Controls.Add(this.objshmTextEditor_TotalHaber);
+			this.Controls.Add(this.objshmLabel_TotalHaber);
+			this.Controls.Add(this.objshmTextEditor_TotalDebe);
+			this.Controls.Add(this.objshmLabel_TotalDebe);
 			this.Controls.Add(this.objshmLabel_FechaHasta);
 			this.Controls.Add(this.objshmLabel_FechaDesde);
 			this.Controls.Add(this.objshmLabel_Cuenta);
@@ -232,6 +346,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.objshmTextEditor_Cuenta)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.objshmDateTimeEditor_FechaDesde)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.objshmDateTimeEditor_FechaHasta)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.objshmTextEditor_TotalDebe)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.objshmTextEditor_TotalHaber)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.objshmTextEditor_Diferencia)).EndInit();
 			this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -279,6 +396,25 @@
 			{
 				this.zalvovexWinGrid_Extracto.Text="Extracto de movimientos";
 				this.zalvovexWinGrid_TercerNivel.Text="Efectos";
+
+				// Totals of the extract, taken from the query result itself: sum of Debe, sum of
+				// Haber and Debe minus Haber. Empty (DBNull) amounts count as zero.
+				decimal dTotalDebe=0;
+				decimal dTotalHaber=0;
+				foreach(DataRow objFilaExtracto in this.objDataSetExtracto.Tables[0].Rows)
+				{
+					if(objFilaExtracto["MovDeb"]!=System.DBNull.Value)
+					{
+						dTotalDebe+=System.Convert.ToDecimal(objFilaExtracto["MovDeb"]);
+					}
+					if(objFilaExtracto["MovHab"]!=System.DBNull.Value)
+					{
+						dTotalHaber+=System.Convert.ToDecimal(objFilaExtracto["MovHab"]);
+					}
+				}
+				this.objshmTextEditor_TotalDebe.Text=dTotalDebe.ToString("#,##0.00");
+				this.objshmTextEditor_TotalHaber.Text=dTotalHaber.ToString("#,##0.00");
+				this.objshmTextEditor_Diferencia.Text=(dTotalDebe-dTotalHaber).ToString("#,##0.00");
 
 				this.objZalvovexGridClassExtracto=new Zalvovex.Interfaces.ZalvovexGridClass(ref this.zalvovexWinGrid_Extracto,ref this.objDataSetExtracto,false,ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal(),new string[]{objDataSetExtracto.Tables[0].TableName});
 				this.objZalvovexGridClassTercerNivel=new Zalvovex.Interfaces.ZalvovexGridClass(ref this.zalvovexWinGrid_TercerNivel,ref this.objDataSetTercerNivel,false,ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal(),new string[]{objDataSetTercerNivel.Tables[0].TableName});
